The tweens in SimpleMovement always advance at a constant rate. Position, rotation and scale start at full speed and stop dead on the target, so camera moves between home-scape views and bird flights look mechanical. We need a per-object option, set in the inspector, that eases the motion in, out, or both. The option applies to the translate, rotate and scale tweens alike. It must default to today's linear behaviour, so existing objects and the scripts that drive them keep moving exactly as they do now. Every curve must still end exactly on the target.

Each of the three tweens in Update works the same way. A timer grows by Time.deltaTime, gets divided by its duration into normalizedValue, and that value goes straight into Vector3.Lerp or Quaternion.Lerp. Progress is therefore a straight line in time. The object has its highest speed on the first frame and keeps it until the frame the timer passes the duration. Then the flag drops and, for translation, ToggleTarget swaps the endpoints. Nothing sits between the raw ratio and the Lerp, so there is no way to shape the motion short of rewriting the tween.

I want one small shaping step between the ratio and the Lerp, chosen per object. A public enum field is the lightest way to expose it. The choices are Linear, EaseIn, EaseOut and EaseInOut, defaulting to Linear, and a private helper maps the ratio through the chosen curve. Being a public field, it shows up in the inspector next to translateDuration and rotationDuration, where the rest of this component is configured. The callers never touch it. The bird script calls SetTargetScale and StartTranslate(true, speed, false), and the home-scape UI calls StartTranslate(true, 1f, true). With the default left at Linear, they keep getting the motion they get today.

I also considered an AnimationCurve field. It is more flexible, but every instance would need a curve authored or a default built in code, and a broken curve in a prefab is easy to miss. Four fixed formulas cover what the camera and birds need and cannot be misconfigured. I keep one field shared by all three tweens rather than one per tween. The bird script starts a scale tween and a translation together with the same duration, and a shared curve keeps the growth in step with the flight.

The curves are t*t for EaseIn and 1 - (1 - t)^2 for EaseOut. EaseInOut is the smoothstep polynomial t*t*(3 - 2t), which is symmetric and passes through 0.5 at t = 0.5. Linear returns t unchanged.

The one subtle point is the end of the tween. The finish check is timeTakenToTranslate > translateDuration, tested before the timer is increased. So the last frame that writes a position usually has a ratio above 1, such as 1.05. Today that is harmless because Lerp clamps t above 1, and the existing comment says so. An eased curve does not clamp on its own. EaseOut at 1.05 gives 1 - 0.0025 = 0.9975, so the object would stop a hair short of the target, even though ToggleTarget would still store the target itself as the next start. EaseIn at 1.05 gives 1.1025, which Lerp would clamp anyway. Still, I do not want correctness to depend on which curve happens to overshoot. The helper therefore clamps t to [0, 1] with Mathf.Clamp01 before applying any curve. With Linear, clamping first and letting Lerp clamp again gives the same value as now, so the default path is unchanged.

For a worked example, take translateDuration 2 with 0.5 s elapsed, so the raw ratio is 0.25. Today and under Linear the position is a quarter of the way along. EaseIn gives 0.0625, EaseOut gives 0.4375, and EaseInOut gives 0.0625 × 2.5 = 0.15625. For the end case, take duration 1 and a last writing frame at 1.05. EaseOut now returns exactly 1 instead of 0.9975, and the object lands on targetPoint_vec or targetPoint.position as before.

Rotation and scale get the same treatment. The rotation ratio is timeTakenToRotate / rotationDuration. Scale divides by translateDuration, and I leave that pairing alone, since the existing comment documents it and callers may rely on it. Only the value passed to Lerp changes. The finish checks, the early returns, the storing of initialRotPoint and initialScale, and ToggleTarget stay as they are. StopTranslate and Resume keep working because easing reads only the timers, which they preserve. A resumed tween continues on the same curve from where it paused.

A zero duration is worth a check. The timer is increased before the division, so the ratio becomes positive infinity. Clamp01 turns that into 1, which matches what Lerp produced from infinity before. The zero-rotation fallback in Start still copies translateDuration as it does now.

The comment above the translation ratio currently explains the 0.25 example and says that Lerp clamps values above 1. That is no longer the whole story, so I rewrite it. It should say the ratio is clamped and shaped by the curve, and that the 0.25 example holds for Linear. The helper gets a short summary explaining why the clamp comes before the curve.

A test should check four things. Every curve maps 0 to 0 and 1 to 1, and inputs above 1, such as 1.05, map to exactly 1. Linear reproduces the raw ratio, for example 0.25 giving 0.25. EaseInOut gives 0.5 at 0.5. An object with the default setting follows the same per-frame positions as before.

@@ -16,6 +16,17 @@
 
     public float translateDuration;
     public float rotationDuration;
+
+    // Shape of the progress curve shared by the translate, rotate and scale tweens.
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    public EaseType easeType = EaseType.Linear;
 
     public bool isScreenCoordsEntered;
 
@@ -162,9 +173,9 @@
             }
             timeTakenToTranslate += Time.deltaTime;
 
-            // For example, a duration of 2 and 0.5 s elapsed give 0.25; Lerp clamps values above
-            // 1.
-            float normalizedValue = timeTakenToTranslate / translateDuration;
+            // The ratio is clamped to 1 and shaped by easeType; with Linear, a duration of 2 and
+            // 0.5 s elapsed give 0.25.
+            float normalizedValue = Ease(timeTakenToTranslate / translateDuration);
             if (targetPoint == null)
                 transform.localPosition = Vector3.Lerp(initialPos, targetPoint_vec, normalizedValue);
             else
@@ -184,7 +195,7 @@
             }
             timeTakenToRotate += Time.deltaTime;
 
-            float normalizedValue = timeTakenToRotate / rotationDuration;
+            float normalizedValue = Ease(timeTakenToRotate / rotationDuration);
             transform.localRotation = Quaternion.Lerp(initialRotPoint, targetPoint.localRotation, normalizedValue);
         }
 
@@ -200,8 +211,30 @@
             }
             timeTakenToScale += Time.deltaTime;
 
-            float normalizedValue = timeTakenToScale / translateDuration;
+            float normalizedValue = Ease(timeTakenToScale / translateDuration);
             transform.localScale = Vector3.Lerp(initialScale, targetScale, normalizedValue);
+        }
+    }
+
+    /// <summary>
+    /// Maps linear tween progress onto the curve chosen by easeType. Progress is clamped to
+    /// [0, 1] first, so every curve ends exactly at 1 on the finishing frames, where the raw
+    /// ratio can run past 1.
+    /// </summary>
+    private float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case EaseType.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
         }
     }
 
